ClearTube reports a path as clear whenever the start and end points almost coincide, and it does this without checking whether the volume already sits inside geometry. A hand, shoulder or body probe that starts embedded in a wall and barely moves passes as unobstructed. A degenerate move should still fail when the subject volume overlaps world geometry at its start.

ClearTube first computes `delta = b - a` and returns true as soon as `delta.sqrMagnitude < .00001f`. Only after that does it run `Physics.OverlapSphere` at `a` and then the `SphereCastAll` sweep. So a move shorter than about .003 units skips every physics query. The comment above the early return admits this, but the method's own contract says otherwise: "A point fits only when the full subject volume reaches it along an unblocked path". A volume that starts inside a wall does not fit, however short the path. Callers lean on this. Melee checks a hand-to-wrist tube of radius .055, and the arm code checks shoulder-to-target with .065. Whenever those endpoints coincide, the probe says yes even if the hand is buried in geometry.

The cause is simply the order of the checks. The degenerate guard exists because `delta.normalized` of a zero vector gives no usable sweep direction, and that is a fair reason to skip the sweep. It is no reason to skip the overlap, which does not need a direction. I will move the start-overlap test ahead of the length check. A near-zero move then still answers the question "does the volume fit where it is?", and only the sweep is skipped.

The rule for which colliders count appears twice inline, once for the overlap and once for the sweep. It says: not Self, not owned by a player, and not under `ignore`. Since I am reshuffling those checks, I want one definition both paths share, so the degenerate and non-degenerate cases cannot drift apart. I will put a small private predicate next to `Self` and `PlayerOwner`, the other collider filters, and have both queries call it. It keeps the same three conditions, plus a null check on the collider, which costs nothing because both physics calls return real colliders. I considered adding a second overlap at `b` for the degenerate case. Within .003 units the two spheres are practically the same volume, so testing `a` alone is enough.

Take a and b both at a point inside a wall, radius .055. Today delta is zero, so the method returns true with no query at all. After the change, OverlapSphere finds the wall collider, the predicate accepts it as world geometry, and the method returns false. Now take a = (0,1,0) and b = (0,1,2) in open space with a wall crossing z = 1. Before and after, the start overlap is empty, the sweep hits the wall, and the result is false. Paths of normal length behave the same, apart from the overlap now running before the length check. Points in free space that barely move still return true, because the overlap finds nothing blocking.

The edge cases are ones the predicate already covers. The actor's own colliders, player bodies and anything under `ignore` still never block, and that includes the degenerate path, so a probe resting against its own arm still passes. The public signature and the meaning of `ignore` stay as they are. The two comments that described the old ordering need rewording. A test should pin down a zero-length tube inside a box collider returning false, the same tube in empty space returning true, and a zero-length tube overlapping only a collider under `ignore` returning true.

@@ -57,6 +57,11 @@
 
         public static bool Self(Collider c) => c && c.GetComponentInParent<FlinchIdentity>();
 
+        // A collider blocks a tube only when it is world geometry: not the actor, not a player's
+        // body, and not inside the optional ignored hierarchy.
+        static bool BlocksTube(Collider c, Transform ignore) =>
+            c && !Self(c) && !PlayerOwner(c) && (!ignore || !c.transform.IsChildOf(ignore));
+
         public static PlayerAvatar PlayerOwner(Collider c)
         {
             if (!c) return null;
@@ -100,17 +105,17 @@
         // A point fits only when the full subject volume reaches it along an unblocked path.
         public static bool ClearTube(Vector3 a, Vector3 b, float radius, Transform ignore = null)
         {
+            // The start volume is tested first, so even a near-zero move fails when the subject
+            // already overlaps geometry there. Colliders inside ignore's hierarchy are excluded
+            // from both the start overlap and the sweep.
+            if (Physics.OverlapSphere(a, radius, Mask, QueryTriggerInteraction.Ignore)
+                    .Any(c => BlocksTube(c, ignore)))
+                return false;
             Vector3 delta = b - a;
-            // A near-zero move returns true without testing for overlap at the start point.
+            // A near-zero move has no direction to sweep; the start overlap above already covers it.
             if (delta.sqrMagnitude < .00001f) return true;
-            // Colliders inside ignore's hierarchy are excluded from both the start overlap and the
-            // sweep.
-            if (Physics.OverlapSphere(a, radius, Mask, QueryTriggerInteraction.Ignore).Any(c =>
-                    !Self(c) && !PlayerOwner(c) && (!ignore || !c.transform.IsChildOf(ignore))))
-                return false;
             return !Physics.SphereCastAll(a, radius, delta.normalized, delta.magnitude, Mask,
-                QueryTriggerInteraction.Ignore).Any(h => !Self(h.collider) &&
-                !PlayerOwner(h.collider) && (!ignore || !h.collider.transform.IsChildOf(ignore)));
+                QueryTriggerInteraction.Ignore).Any(h => BlocksTube(h.collider, ignore));
         }
 
         // Head and chest sample points: either one seen in view with a clear line counts.
